Mails that carry another mail as an attachment (a forwarded message, a bounce with the original attached, a digest) lose that inner mail completely when they are read from the mailbox. It does not appear among the attachments, nothing in it is reachable, and any files it carries vanish too. Every attached mail should be kept as an attachment that can be saved and opened as a normal mail file. Each one should also be available already parsed, with its own sender, subject, body and attachments, down to a sensible depth of mails inside mails.

ExMailMessage collects attachments in one place. The top-level constructor walks message.BodyParts, keeps only the entries that are MimePart, and adds every one that IsText rejects to Attachments. MimeKit's BodyParts walks the multipart tree but does not enter the body of an attached mail. It hands such a mail back as a single MessagePart. MessagePart is not a MimePart, so OfType<MimePart>() drops it before IsText is ever asked. The Entities tree does not rescue it either. The multipart branch only adds children that are Multipart or pass IsText. The comment there says the rest are skipped because they are already in Attachments, and that is false for a message/rfc822 child.

Here is a concrete case. A multipart/mixed mail has a text/plain part reading "See below" and a message/rfc822 part. The attached mail has the subject "Q3 figures" and a PDF inside it. Today the root object has one Entities child with the text, and Attachments is empty. The PDF is never reached, because it sits inside the attached mail. The attached mail is never reached, because it is not a MimePart. Nothing records that anything was there. For a service that reads a mailbox and then deletes the messages it fetched, that loss is permanent.

I want two things. First, the attached mail should be kept intact as an attachment: its full MIME text, headers included, with a name ending in .eml, so anything that stores attachments stores it too. Second, it should be parsed into an ExMailMessage of its own, so code that wants the inner sender, subject or files does not have to parse the .eml again. For the parsed copies I add a public list, AttachedMessages. It holds the attached mails in the order they appear and is empty for entities and for mails without attached mails.

Writing the attached mail out is straightforward. MessagePart.Message is a MimeMessage, and MimeMessage.WriteTo produces the same form the server delivered. That goes into a MemoryStream whose position is reset, the way NewAttachment already handles decoded parts. The media type comes from part.ContentType.MimeType, so message/rfc822 stays message/rfc822. For the name, the Content-Disposition filename wins when there is one. Otherwise I use the inner subject plus ".eml", and "message.eml" as a last resort. A subject can hold characters that cannot appear in a file name, and control characters such as stray line breaks. Every character that Path.GetInvalidFileNameChars lists, and every character below a space, becomes an underscore. The explicit control-character check matters because the invalid list is short on some systems. NewAttachment keeps its own naming untouched, so existing attachments get exactly the names they get today.

For the parsed copy, the existing constructor already does all the work when it is given a MimeMessage and its Body. The attached mail gets its own From, To, Subject, DeliveryDate, unknown headers, attachments and Entities tree for free. I chain the public two-argument constructor to a private one that also takes a depth. The public signature stays as it is, and every caller that builds an ExMailMessage today keeps compiling and behaving the same. Child entities are still built through the public constructor with a null message. Their depth does not matter, because only the message branch recurses into attached mails.

The depth exists because attached mails can nest: a forward of a forward of a bounce. Parsing each level builds a full object with its own attachment streams. I cap the parsed copies at eight levels, with a constant. The top-level mail is depth 0. A mail attached to it is parsed at depth 1, and parsing stops once depth reaches the limit, so mails at levels 1 through 8 get parsed copies. The cap never drops content, because the .eml attachment is added before the depth check. The whole chain is still inside the outermost .eml that the parent keeps, and the depth test only decides whether a parsed copy is added next to it.

Parsing can also fail. The constructor notes that MailAddress throws FormatException for an address it cannot parse, which today makes the whole constructor fail. Letting a malformed From inside a forwarded mail abort the outer mail would turn this feature into a new way to lose mail. So the nested construction catches FormatException only. A failure costs just the parsed copy, and the .eml attachment and the outer mail stay. Any other exception still propagates as before, so I do not widen what gets swallowed.

The loop over BodyParts changes from OfType<MimePart>() to a walk over every MimeEntity. A MessagePart goes to the new helper. A MimePart that fails IsText goes through NewAttachment as before. Anything else is ignored, as it is today. Relative order among ordinary attachments does not change, and attached mails are now interleaved in document order. In the example above, Attachments now holds one entry named "Q3 figures.eml" of type message/rfc822. AttachedMessages holds one object with Subject "Q3 figures", and that object's Attachments holds the PDF.

A mail with no attached mail comes out exactly as before. Take a multipart/alternative with text and HTML plus a JPEG: BodyParts yields three MimeParts, the JPEG is added through NewAttachment with the same name, and AttachedMessages is empty. The only visible addition is the new, empty list.

Callers will notice that Attachments can now contain entries of type message/rfc822 with names ending in .eml. The mailbox reader probably stores every attachment it finds, so forwarded mails will start being stored where before they silently disappeared. That is the point of the task, but it is a difference in what callers get, so the task names it. The inner mail's own attachments do not move up into the outer Attachments. They stay on the parsed copy and inside the .eml, so nothing is stored twice at the top level. Nested objects get no UniqueID, since the POP3 id belongs to the outer mail only.

Several comments become stale and need mending. The file header should mention that attached mails are kept and parsed. The class summary should say that Attachments includes attached mails and what AttachedMessages holds. The BodyParts comment should say that the walk does not enter attached mails and that each lands in Attachments once as a whole. The Entities comment ("already in Attachments") becomes true and should say so explicitly for attached mails.

I considered treating message/rfc822 as another kind of Entities child, so that the tree itself would descend into it. That would mix two shapes in one list. Entities children are built with a null message and carry only ContentType, Body and their own Entities, while an attached mail needs headers and attachments. The mailbox reader probably walks Entities looking for text and HTML bodies, and an inner mail's text there could be mistaken for the outer body. A separate list keeps that walk unchanged.

A test should pin down several cases. A multipart/mixed with one message/rfc822 part gives one .eml attachment of type message/rfc822 and one AttachedMessages entry with the inner subject. A PDF inside the inner mail appears only in the inner object's Attachments. An inner mail with an unparseable From still leaves the outer object built, with the .eml attachment present and AttachedMessages empty. Nine levels of nesting produce parsed copies down to the eighth level only. A subject containing a slash and a line break becomes a name with underscores in their place. A message without any attached mail produces the same Attachments as before, in the same order and with the same names.

@@ -5,7 +5,9 @@
  * unique ids, fetches each message with GetEmail, which refuses a number whose id has changed, and
  * marks messages deleted; Disconnect then commits the deletions. The ExMailMessage constructor
  * runs once with the whole message, then calls itself with a null message for each multipart or
- * text child to build the Entities tree.
+ * text child to build the Entities tree. Attached mails (message/rfc822 parts) are kept whole as
+ * .eml attachments and, down to a fixed depth, parsed again into AttachedMessages as
+ * ExMailMessage objects of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +115,10 @@
     }
 
     /// <summary>
-    /// A received mail, or one entity of it. The mail holds every non-text part (attachments and
-    /// inline images) in Attachments; a multipart entity holds its parts in Entities, and a text
-    /// entity its text in Body.
+    /// A received mail, or one entity of it. The mail holds every non-text part (attachments,
+    /// inline images and attached mails) in Attachments, and each attached mail parsed again in
+    /// AttachedMessages; a multipart entity holds its parts in Entities, and a text entity its
+    /// text in Body.
     /// </summary>
     public class ExMailMessage : MailMessage
     {
@@ -124,6 +127,12 @@
         /// UnknowHeaderlines, repeats included.
         /// </summary>
         private static readonly string[] knownHeaders = { "From", "To", "Cc", "Bcc", "Subject", "Date", "Reply-To", "Return-Path", "MIME-Version", "Content-Type", "Content-Transfer-Encoding", "Content-Disposition", "Content-ID", "X-Priority", "Importance", "Priority" };
+
+        /// <summary>
+        /// How many levels of mails attached inside attached mails are parsed into
+        /// AttachedMessages. Deeper ones are still kept, inside the .eml attachment of their parent.
+        /// </summary>
+        private const int maxAttachedMessageDepth = 8;
 
         public string UniqueID { get; set; }
         public MailAddress ReturnPath { get; set; }
@@ -132,10 +141,22 @@
         public List<ExMailMessage> Entities { get; private set; }
         public System.Net.Mime.ContentType ContentType { get; private set; }
 
+        /// <summary>
+        /// Mails attached to this one (message/rfc822 parts), in the order they appear, each parsed
+        /// like a top-level mail. Empty for an entity and for a mail without attached mails.
+        /// </summary>
+        public List<ExMailMessage> AttachedMessages { get; private set; }
+
         public ExMailMessage(MimeMessage message, MimeEntity entity)
+            : this(message, entity, 0)
+        {
+        }
+
+        private ExMailMessage(MimeMessage message, MimeEntity entity, int depth)
         {
             UnknowHeaderlines = new List<KeyValue>();
             Entities = new List<ExMailMessage>();
+            AttachedMessages = new List<ExMailMessage>();
             Body = "";
             // A null entity gives text/plain.
             ContentType = new System.Net.Mime.ContentType(entity == null ? "text/plain" : entity.ContentType.MimeType);
@@ -166,23 +187,46 @@
                 foreach (Header header in message.Headers)
                     if (!knownHeaders.Contains(header.Field, StringComparer.OrdinalIgnoreCase))
                         UnknowHeaderlines.Add(new KeyValue(header.Field, header.Value));
-                // BodyParts reaches parts at every depth, so every non-text part, including inline
-                // images and attached text files, lands in Attachments of the top-level object
-                // only.
-                foreach (MimePart part in message.BodyParts.OfType<MimePart>())
-                    if (!IsText(part))
-                        Attachments.Add(NewAttachment(part));
+                // BodyParts reaches parts at every depth but does not enter attached mails, so
+                // every non-text part of this mail, including inline images and attached text
+                // files, lands in Attachments of the top-level object only, and each attached mail
+                // lands there once as a whole.
+                foreach (MimeEntity part in message.BodyParts)
+                {
+                    if (part is MessagePart)
+                        AddAttachedMessage((MessagePart)part, depth);
+                    else if (part is MimePart && !IsText(part))
+                        Attachments.Add(NewAttachment((MimePart)part));
+                }
             }
             if (entity is Multipart)
             {
                 // Children that are neither multipart nor inline text are skipped here because
-                // they are already in Attachments.
+                // they are already in Attachments, attached mails included.
                 foreach (MimeEntity child in (Multipart)entity)
                     if (child is Multipart || IsText(child))
                         Entities.Add(new ExMailMessage(null, child));
             }
             else if (entity is TextPart && IsText(entity))
                 Body = ((TextPart)entity).Text ?? "";
+        }
+
+        private void AddAttachedMessage(MessagePart part, int depth)
+        {
+            // The whole attached mail is kept as an .eml attachment first, so nothing of it is
+            // lost even when it lies too deep or cannot be parsed.
+            Attachments.Add(NewMessageAttachment(part));
+            if (part.Message == null || depth >= maxAttachedMessageDepth)
+                return;
+            try
+            {
+                AttachedMessages.Add(new ExMailMessage(part.Message, part.Message.Body, depth + 1));
+            }
+            catch (FormatException)
+            {
+                // An address in the attached mail that MailAddress cannot parse only drops the
+                // parsed copy; the outer mail and the .eml attachment stay.
+            }
         }
 
         private static bool IsText(MimeEntity entity)
@@ -213,5 +257,40 @@
             attachment.ContentDisposition.FileName = name;
             return attachment;
         }
+
+        private static Attachment NewMessageAttachment(MessagePart part)
+        {
+            MemoryStream data = new MemoryStream();
+            // The attached mail is written back out in its MIME form, headers included, which is
+            // what a mail program opens as an .eml file. The position is reset so the Attachment
+            // reads from the start.
+            if (part.Message != null)
+                part.Message.WriteTo(data);
+            data.Position = 0;
+            // The Content-Disposition file name wins; otherwise the inner subject names the file,
+            // and "message.eml" is used when there is neither.
+            string name = part.ContentDisposition != null ? part.ContentDisposition.FileName : null;
+            if (string.IsNullOrEmpty(name) && part.Message != null && !string.IsNullOrEmpty(part.Message.Subject))
+                name = part.Message.Subject + ".eml";
+            if (string.IsNullOrEmpty(name))
+                name = "message.eml";
+            name = SafeFileName(name);
+            Attachment attachment = new Attachment(data, part.ContentType.MimeType);
+            attachment.Name = name;
+            attachment.ContentDisposition.FileName = name;
+            return attachment;
+        }
+
+        private static string SafeFileName(string name)
+        {
+            // A subject may hold control characters such as line breaks, or characters a file
+            // name cannot hold on this system; each becomes an underscore.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (chars[i] < ' ' || invalid.Contains(chars[i]))
+                    chars[i] = '_';
+            return new string(chars);
+        }
     }
 }
